The wall ghost's code repeats itself in ways that make it harder to follow. The "are we still in setup?" check is written out in two places. The setup branch of Update assigns the sprite colour up to three times in one frame. The selection pop drives its frame count with a float that goes up and then back down in steps of 0.2. That count can drift, so the shrink can take one more frame than the grow. The code should read plainly, and the pop should last the same fixed number of frames each way. Nothing else the player sees should change.

The class has three jobs. Update handles the setup state, where the collider goes back to a trigger, the sprite is coloured by selection and a selected wall follows the mouse. SelectingRoutine plays a small scale pop when the wall is clicked. CollideWithBall makes the wall solid and opaque when the ball hits it. The first two are where the awkwardness sits, and the mouse handler shares some of it.

In Update the whole body is wrapped in `if (!GameManeger.Instance.isStageStart)`. Inside that block it sets `sr.color = originColor` first. Then an if/else sets it again, to `Color.green` when selected or to `originColor` in the else branch. So an unselected wall gets `originColor` written twice every setup frame. A selected wall gets it once and is then overwritten with green. The else branch does nothing new. A single conditional assignment says the same thing.

The mouse-following lines sit in the same branch. They convert `Input.mousePosition` to world space, flatten z to 0, and write `gameObject.transform.position`. That is a separate small job, and giving it its own method makes Update read as a plain list of setup rules. `gameObject.transform` and `transform` are the same component, so the shorter form is enough.

The setup test itself, `!GameManeger.Instance.isStageStart`, is spelled out again in OnMouseDown. Two copies of a condition that decides whether the wall can be touched is a spot where one copy could change and the other not. I want one private read-only property, so that both places ask the same question by name. Update can then return early when play is on. The header comment promises that Update changes nothing during play, and an early return makes that obvious instead of leaving it to a block that just happens to have no else.

SelectingRoutine is the larger problem. It keeps a float `t`. It adds 0.2 until `t < 1.0f` fails, growing x and y by 0.01 each frame. Then it subtracts 0.2 until `t > 0.0f` fails, shrinking by 0.01 each frame. 0.2 has no exact binary form, so the running sum only lands near 1 and near 0. If the downward sum stops a hair above zero, the loop runs once more and shrinks one extra step. The comment says "about five frames", and the final forced reset to 1 exists to cover that drift. The float is only a frame counter wearing a disguise.

I'll replace it with an integer loop over twice the pop length. In the first half of the frames the step is positive and in the second half it is negative. Each frame adds the step to x and y and yields once, as now. The step size and the frame count become two named constants, `PopStep` at 0.01 and `PopFrames` at 5. The doc comment can then state the behaviour by name instead of saying "about".

I considered a nested helper coroutine for each direction, started with `StartCoroutine` or yielded directly. That adds a question about which frame the outer routine resumes on, with nothing gained over one loop. A single loop with a sign chosen by the index keeps the same one-step-per-frame rhythm. Each frame still holds exactly one scale change followed by `yield return null`. After the last grow step, the next frame takes the first shrink step, just as the old code moved straight from the first while loop into the second.

Take a wall at scale (1, 1, 1) that is clicked once. Under the current lines it grows over five frames to about (1.05, 1.05, 1). It then shrinks once per frame until the float counter runs out. Depending on how the sum rounds, that can be five or six steps, leaving x and y near 1.00 or near 0.99 before the reset. Under the new lines it grows for exactly five frames to about (1.05, 1.05, 1) and shrinks for exactly five frames back to about (1.00, 1.00, 1). Then it is forced to (1, 1, 1). The end state is the same in both cases. Only the possible extra shrink frame goes away, and I'll say so in the task because it is the one visible difference.

The final reset stays. Ten float additions of ±0.01 still leave tiny error, and the comment's promise to force exactly 1 on every axis is still worth keeping. `Vector3.one` is the same value as `new Vector3(1f, 1f, 1f)` and reads more directly. I'll keep the order of `isSelecting = false` and the reset as it is. Nothing else runs between them within the routine, so swapping them would buy nothing. The `isSelecting` guard at the top, which stops overlapping pops, is untouched.

The trigger restore in Update keeps its explanatory comment and its place. It must still run every setup frame, because CollideWithBall turns the collider solid during play and nothing else turns it back. CollideWithBall itself stays as it is, since the ball's collision code calls it by that name with no arguments. The class is added to objects at runtime by type, so its public surface must not shift. Only private members change. Nothing outside the file reads them.

The Korean comments move with the lines they describe. "준비 중" labels the setup path after the early return. The note about the green follow mode stays next to the colour and follow lines. The effect and reset comments stay in the routine. The comments I add are in English, like the other longer comments in the file.

Some things are worth pinning down in a play-mode test. The first is a click during setup followed by ten frames: scale should rise for exactly five frames and fall for exactly five, then sit at (1, 1, 1), and a second click during the pop should not restart it. The second is that a wall made solid by CollideWithBall is a trigger again on the first setup frame after play ends. The third is that during play a held mouse button neither moves nor recolours the wall, because `IsSetup` is false on both paths.

@@ -16,6 +16,13 @@
 
     BoxCollider2D bCol;
 
+    // Selection pop: scale change per frame, and frames spent growing (and again shrinking)
+    const float PopStep = 0.01f;
+    const int PopFrames = 5;
+
+    // True while the stage is being prepared, before play starts
+    bool IsSetup => !GameManeger.Instance.isStageStart;
+
     void Awake()
     {
         sr = GetComponent<SpriteRenderer>();
@@ -25,32 +32,34 @@
 
     void Update()
     {
-        if (!GameManeger.Instance.isStageStart) // 준비 중
-        {
-            // Restoring trigger mode each setup frame undoes a solid state left over from the last
-            // play.
-            bCol.isTrigger = true;
+        if (!IsSetup)
+            return;
 
-            sr.color = originColor;
+        // 준비 중
+        // Restoring trigger mode each setup frame undoes a solid state left over from the last
+        // play.
+        bCol.isTrigger = true;
 
-            if (isSelected) //선택된 상태라면 녹색으로 마우스에 따라다님
-            {
-                sr.color = Color.green;
-
-                Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                mPos.z = 0;
-                gameObject.transform.position = mPos;
-            }
-            else
-            {
-                sr.color = originColor;
-            }
-        }
+        //선택된 상태라면 녹색으로 마우스에 따라다님
+        sr.color = isSelected ? Color.green : originColor;
+        if (isSelected)
+            FollowMouse();
     }
 
     /// <summary>
-    /// Grows the scale by 0.01 per frame for about five frames, shrinks it back, then forces
-    /// exactly 1 on every axis to remove rounding drift; isSelecting stops pops from overlapping.
+    /// Moves the wall to the mouse position on the z = 0 plane.
+    /// </summary>
+    void FollowMouse()
+    {
+        Vector3 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mPos.z = 0;
+        transform.position = mPos;
+    }
+
+    /// <summary>
+    /// Grows the scale by PopStep per frame for PopFrames frames, shrinks it back over the same
+    /// number of frames, then forces exactly 1 on every axis to remove rounding drift;
+    /// isSelecting stops pops from overlapping.
     /// </summary>
     IEnumerator SelectingRoutine()
     {
@@ -58,23 +67,16 @@
             yield break;
         isSelecting = true;
 
-        float t = 0f;
         // 버튼 올라오는 효과
-        while (t < 1.0f)
+        for (int i = 0; i < PopFrames * 2; i++)
         {
-            t += 0.2f;
-            transform.localScale += new Vector3(0.01f, 0.01f, 0);
-            yield return null;
-        }
-        while (t > 0.0f)
-        {
-            t -= 0.2f;
-            transform.localScale -= new Vector3(0.01f, 0.01f, 0);
+            float step = i < PopFrames ? PopStep : -PopStep;
+            transform.localScale += new Vector3(step, step, 0);
             yield return null;
         }
         isSelecting = false;
         // 끝나고 원상복귀
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -90,7 +92,7 @@
 
     private void OnMouseDown()
     {
-        if (!GameManeger.Instance.isStageStart)
+        if (IsSetup)
         {
             isSelected = true;
             AudioManager.Instance.Snd_WallSelect.Play();
